The energy weapon strip on the HUD can come up incomplete without any clue why. Filled slots after an empty one never appear, the selected slot may be one of those, and every cube vanishes if the voxel effects helper is absent, all in silence. I want the strip to leave a diagnostic trail for these cases, and for when it shows or hides because the held tool changes, so that a wrong-looking HUD can be explained from the output. It must not write on every frame, and what is drawn must stay as it is.

The strip has several ways of showing less than the player expects, and none of them says anything. `Update` casts the held tool to `EnergyWeapon` and stores the result, so any other tool simply becomes null and the strip disappears. Inside the draw loop, a slot equal to `VoxelType.None` returns from the whole method. Further down, each cube is rendered only if `EffectVoxMap.EffectsHelper` is not null, and the other case has no branch at all.

Each of these is probably deliberate. An empty slot ending the strip is stated in the comment above the check, and tolerating a missing helper is a sensible way to avoid a crash while content is still loading. The trouble is that they look alike on screen. The background is filled before the cubes are rendered, so a missing helper and an empty first slot both give a dark strip with nothing in it, and someone looking at that has to attach a debugger to tell them apart.

Take a storage of four slots holding A, None, B and C, with two default slots and `CurrentIndex` at 2. Today the loop handles A, advances `x` by 60, meets None at index 1 and returns. B and C are never reached, and since index 2 is the selected one, nothing spins either. No output of any kind records that two filled slots were passed over.

With the new reporting, the same storage writes one message under the category BlockDisplay: "1 of 4 slots laid out, 2 default, contents [A, None, B, C], 2 filled behind empty slot 1, selected slot 2 is not among those laid out". That is the full explanation of the picture. If all four slots are filled and the selection is index 2, the message is just "4 of 4 slots laid out, 2 default" followed by the contents, with neither of the two warnings attached.

The main constraint is frequency. Both `Update` and `Draw` run continually, so a plain write in either would flood the output and cost string building on each frame. I therefore keep the last reported state in a few fields and compare against it first. In the steady case that leaves a short count over the slots after the stopping point and three comparisons, and none of the message text is built.

What counts as a change needs some care. For the slots I compare how many were laid out, how many filled ones lie beyond the stopping point, and whether the selection is among those laid out. I do not compare the selected index itself, because a player scrolling through visible slots would then write a line for every step, and nothing is wrong in that case. The price is that a selection moving from one unseen slot to another is not reported again, and swapping one voxel type for another in a filled slot is not either. The contents in the message are a snapshot from the moment something changed, which I think is enough.

A new weapon has to start afresh. Two weapons could happen to have the same counts, and then the second would be silent. So when the cast result in `Update` differs from the stored one, I set the reported slot count to -1, a value the loop can never produce, and the next draw with a weapon in hand always writes its slot message. That message doubles as the sign that the strip is showing. When the change is to something that is not an energy weapon, `Update` writes that the strip is hidden, together with the runtime type name of the held tool, or "none" if there is no tool.

That makes `Update` read the tool into a local first, because both the cast and the name need it. `GetTool` is still called exactly once. I deliberately do not touch the weapon's storage there: `Draw` is where it is used already, and reading it earlier could move a failure to a new place. At start-up the stored weapon is null, so a player who begins with some other tool gets no hidden message, which is right since nothing has been hidden.

For the slot report, I pass in the index at which the loop stopped rather than letting the reporting code work it out. Searching for the first empty slot separately would let everything be reported from one point before the loop, but it would put the stopping rule in two places, and a diagnostic that disagrees with the drawing is worse than none. So the report is made at both exits: just before the early return with `i`, and after the loop with `items.Length`. The early return itself stays where it is.

The helper check goes right before the existing null test, inside the loop, so it speaks only when there is actually a cube to skip. It has its own flag, which starts as not missing. A helper that is present from the start therefore writes nothing, one that is missing writes a single line however many cubes and frames are affected, and one that turns up later writes a line saying the cubes are drawn. The flag does not depend on the weapon, so switching weapons does not repeat it. I also say "laid out" in the slot message rather than "drawn", because with the helper missing the loop still walks the slots without rendering them.

For the output I use `Trace` from the standard library. `Debug` would work the same way but its calls are dropped from builds without the DEBUG symbol, and a strip that looks wrong in a release build is just as much in need of an explanation. `Trace` calls depend on the TRACE symbol, which is probably defined in both configurations but should be checked in the project settings. An on-screen message would be more visible, but it would alter what is drawn. The existing registration constructs the display with `new BlockDisplay()`, and that keeps working because the state lives in private fields with defaults.

A test can attach a `TraceListener` and count messages. Worth pinning down are that repeated frames with the same state write once, that the A, None, B, C storage names two filled slots behind slot 1, that a full storage carries no warning, and that going from a weapon to another tool and back writes a hidden message and then a new slot message. `Draw` needs a sprite batch and therefore a graphics device, so only the `Update` part is likely to be easy to automate.

The edge cases hold up. A single empty slot gives 0 of 1 laid out with selected slot 0 not among them, provided the index is 0. A negative `CurrentIndex` or one past the end counts as not laid out, which matches the fact that no slot would be treated as selected. The reporting only reads from the storage, so positions, scales and the order of rendering are unaffected. I also extend the header comment, since the class now writes output as well as drawing.

@@ -4,8 +4,12 @@
  * and spinning. Update caches the tool as an EnergyWeapon each frame, and Draw does nothing when
  * the player holds anything else. Draw first fills and outlines a background with the sprite
  * batch, then restarts the batch and renders each cube through the voxel effects helper with an
- * orthographic camera.
+ * orthographic camera. What decides the look of the strip (a change of held weapon, filled slots
+ * that are not reached, a missing effects helper) is written to Trace when it changes, never on
+ * every frame.
  */
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +36,13 @@
 		private Camera orthoCamera = new CameraOrthoGraphic();
 		private EnergyWeapon _energyWeapon;
 
+		// The state last written to the trace. Update and Draw run every frame, so a message goes out
+		// only when one of these changes. A slot count of -1 forces a new slot report.
+		private int _reportedLaidOut = -1;
+		private int _reportedHidden;
+		private bool _reportedSelectionLaidOut;
+		private bool _helperMissing;
+
 
 		#region Initialization
 		public override void LoadContent(ContentManager contentManager, SpriteFont font)
@@ -43,7 +54,16 @@
 		#region Update & Draw
 		public override void Update(HudScreen<XenoSquadWorld, XenoSquadPlayer> screen, GameTime gameTime)
 		{
-			_energyWeapon = screen.Player.GetTool() as EnergyWeapon;
+			var tool = screen.Player.GetTool();
+			var weapon = tool as EnergyWeapon;
+			if (weapon != _energyWeapon)
+			{
+				// Another weapon has its own storage, so its slots are reported afresh by Draw.
+				_reportedLaidOut = -1;
+				if (weapon == null)
+					WriteTrace("strip hidden, held tool is " + (tool == null ? "none" : tool.GetType().Name));
+			}
+			_energyWeapon = weapon;
 		}
 
 		public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -81,7 +101,10 @@
 				VoxelType voxelType = items[i];
 				// The first empty slot ends the whole draw, so no later slots are shown.
 				if (voxelType == VoxelType.None)
+				{
+					ReportSlots(storage, i);
 					return;
+				}
 
 				// Adds a 20-pixel gap between the first DefaultCount slots and the rest.
 				if (i == storage.DefaultCount)
@@ -108,6 +131,7 @@
 				}
 
 				byte vox = (byte)voxelType;
+				ReportHelper(EffectVoxMap.EffectsHelper == null);
 				if (EffectVoxMap.EffectsHelper != null)
 				{
 					// Translucent voxel types go through the glass cube renderer; all others use
@@ -119,6 +143,7 @@
 				}
 				x += 60;
 			}
+			ReportSlots(storage, items.Length);
 		}
 
 		/// <summary>
@@ -139,5 +164,65 @@
 			return rot;
 		} 
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Reports how many slots the draw loop got through, and whether filled slots or the selected
+		/// slot were left out. Writes only when one of these differs from the last report.
+		/// </summary>
+		private void ReportSlots(EnergyWeaponStorage storage, int laidOut)
+		{
+			var items = storage.Items;
+			int hidden = 0;
+			for (int i = laidOut; i < items.Length; i++)
+			{
+				if (items[i] != VoxelType.None)
+					hidden++;
+			}
+			bool selectionLaidOut = storage.CurrentIndex >= 0 && storage.CurrentIndex < laidOut;
+
+			if (laidOut == _reportedLaidOut
+				&& hidden == _reportedHidden
+				&& selectionLaidOut == _reportedSelectionLaidOut)
+				return;
+			_reportedLaidOut = laidOut;
+			_reportedHidden = hidden;
+			_reportedSelectionLaidOut = selectionLaidOut;
+
+			var message = new StringBuilder();
+			message.AppendFormat("{0} of {1} slots laid out, {2} default, contents [",
+				laidOut, items.Length, storage.DefaultCount);
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (i > 0)
+					message.Append(", ");
+				message.Append(items[i]);
+			}
+			message.Append("]");
+			if (hidden > 0)
+				message.AppendFormat(", {0} filled behind empty slot {1}", hidden, laidOut);
+			if (!selectionLaidOut)
+				message.AppendFormat(", selected slot {0} is not among those laid out", storage.CurrentIndex);
+			WriteTrace(message.ToString());
+		}
+
+		/// <summary>
+		/// Reports when the voxel effects helper goes missing or becomes available again.
+		/// </summary>
+		private void ReportHelper(bool missing)
+		{
+			if (missing == _helperMissing)
+				return;
+			_helperMissing = missing;
+			WriteTrace(missing
+				? "voxel effects helper missing, cubes are skipped"
+				: "voxel effects helper available, cubes are drawn");
+		}
+
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, "BlockDisplay");
+		}
+		#endregion
 	}
 }
